When building a condition on a boolean variable, the list of variables to compare it with also offers that same variable. Such a condition is always or never true, so it is useless. Offer only other boolean variables, and make the comparison choice unavailable when there are none.

The loop over varList adds every entry to VariableList_ComboBox without looking at which variable the condition is about. The variable held in m_variable is probably boolean itself, so it turns up among its own comparison candidates. If it is picked, the condition compares a value with itself: "=" always holds and "!=" never does. The control is built both for conditionals and for loops, so the same slip can also give a loop that never ends or never starts.

I want to filter while the list is being filled. The alternative is to let the entry in and reject it in the VARIABLE case of UpdateCodeItem, but then the user could still select something that yields no usable item, and that case would need a fallback. Filtering at the source also fits the branch below, which tests VariableList_ComboBox.Items.Count, not varList.Count. An empty list after filtering therefore already selects nothing and disables both the combo box and Variable_RadioButton. I compare DeviceID and VariableID together instead of object references, because I cannot be sure the list hands back the same instance, and because a VariableID may well repeat across devices.

Take an owning variable with DeviceID 5 and VariableID 12, and a list holding 5,12 and 5,20. At present both are added; with the filter only 5,20 is. A candidate 7,12 stays, since its device differs. If the list holds only 5,12, the count today is 1, so index 0 is selected and the radio button is not disabled there. With the filter the count is 0 and the else branch disables both widgets.

The entry preselected at index 0 can change as well, when the owning variable used to come first. Two comments speak of there being no boolean variables at all, and they have to say no other boolean variable instead. A test should pin down three lists: one with the owner plus another variable, one with the owner alone, and one with an equal VariableID on a different device.

@@ -239,7 +239,7 @@
                     #endregion
 
                     #region VARIABLE
-                    // Variable_RadioButton is disabled in OnLoad when no boolean variables exist,
+                    // Variable_RadioButton is disabled in OnLoad when no other boolean variable exists,
                     // so this case needs at least one entry in VariableList_ComboBox.
                     case  CheckAgainst.VARIABLE:
                         #region Local Variables
@@ -316,7 +316,11 @@
             {
                 foreach ( Variable var in varList )
                 {
-                    VariableList_ComboBox.Items.Add( var );
+                    // Comparing the variable with itself is always or never true, so it is not offered
+                    if ( !IsOwnVariable( var ) )
+                    {
+                        VariableList_ComboBox.Items.Add( var );
+                    }
                 }
             }
         
@@ -324,7 +328,7 @@
             if ( VariableList_ComboBox.Items.Count > 0 )    { VariableList_ComboBox.SelectedIndex   = 0; }
             else 
             { 
-                // With no boolean variables, VARIABLE mode cannot be chosen, which leaves the
+                // With no other boolean variable, VARIABLE mode cannot be chosen, which leaves the
                 // FALSE and TRUE modes.
                 VariableList_ComboBox.Enabled       = false;
                 Variable_RadioButton.Enabled        = false;
@@ -381,6 +385,16 @@
         #endregion
 
         /// <summary>
+        /// True when the candidate is the variable this condition is built for. Both IDs are
+        /// compared, so an equal VariableID on another device does not match.
+        /// </summary>
+        private bool IsOwnVariable( Variable candidate )
+        {
+            return candidate.DeviceID == m_variable.DeviceID
+                && candidate.VariableID == m_variable.VariableID;
+        }
+
+        /// <summary>
         /// Any type other than CodeItemType.Conditional is worded as "While".
         /// </summary>
         private string ConditionalString
